The world broadcast window loads its list once when it opens. A player who leaves it open keeps looking at an ageing time range and misses newer broadcasts until they reopen it. Let the window prefab set a number of seconds after which the open window refreshes itself, repeatedly, replacing the old entries rather than adding to them. Without that setting, nothing should change.

When a response arrives, the window writes the time range into m_RangeTime, with NOWSERVERUTCTIME as its end, and loads the entry prefab if DATAWORLDBROADCAST has anything in it. The load callback parents the clones under m_Grid, repositions the grid and destroys the template. Nothing in either ending asks for another round, so the label and the entries stay as they were at that moment for as long as the window is open.

A second gap matters as soon as a refresh repeats. m_BroadCastUnitList is there to hold the entries, but the clone loop goes from InitializeData straight to the next broadcast without storing the unit. A clean-up that walks that list finds nothing to remove. So I register each unit in the loop, just before it is initialised. Clones without the entry component never reach that point, so only real entries are tracked.

For the timing I considered InvokeRepeating, but a fixed beat could start a new round while a slow request or prefab load is still running, and two load callbacks would then fill the same grid. Instead I queue a single Invoke of UpdateWorldMapBroadCast once a round has finished: at the end of the load callback, or directly in the response when the count is zero, since no load follows in that case. The empty case is easy to miss, and without it one quiet period would end the refreshing. If a request or load fails, neither ending is reached and refreshing stops until the window is reopened, which I prefer to retrying blindly. Reusing UpdateWorldMapBroadCast means each round probably shows the same message step as opening does; that is a reason to leave the interval to whoever sets up the prefab. The field defaults to 0, and zero or a negative value queues nothing, so UserTownPos, which opens the window through Create(this, transform), needs no change.

Take an interval of 120 with three broadcasts at 14:05:00 and four by the next round. Today the label keeps ending in 14:05:00 and three entries remain. With the new behaviour a round starts about two minutes after the first one finishes, the label ends at roughly 14:07, and the grid holds four entries. Without the tracking it would hold seven. With an interval of 0, the label still ends in 14:05:00 and the three entries stay.

Closing needs care as well: CloseUISoundEffect runs as a coroutine, so the window probably lives on briefly after the click, and a queued refresh could fire in that time. The close handler therefore cancels any pending Invoke. A test should pin down that an interval of 0 queues nothing, that a second round replaces entries instead of doubling them, that an empty response still leads to another round, and that a click on close drops the queued one. It still has to be checked that loading the entry prefab repeatedly in one session works.

@@ -21,6 +21,9 @@
     public GameObject m_BtnClose;
     public UILabel m_RangeTime;
     public UIGrid m_Grid;
+    // Seconds between the end of one refresh and the start of the next while the window is open.
+    // 0 or less loads the list only once, when the window opens.
+    public float m_RefreshInterval = 0f;
 
     private List<WorldBroadCastListUnit> m_BroadCastUnitList = new List<WorldBroadCastListUnit>();
     string pTitle = string.Empty;
@@ -84,6 +87,9 @@
         m_RangeTime.text = string.Format("{0}:{1}~{2}", pTitle, startTime.ToString("HH:mm:ss"), endTime.ToString("HH:mm:ss"));
         if (warParams.DATAWORLDBROADCAST.Count > 0)
             DownLoadManage.LoadUI(this, GLoader.TargetLayer.WINDOW, "WorldMap", typeof(WorldBroadCastListUnit).Name, OnLoadBroadcastUnitSuccess);
+        else
+            // No prefab load follows an empty response, so this refresh already ends here.
+            ScheduleNextRefresh();
         // Runs whether or not entries were requested; the prefab load completes later in its own
         // callback.
         Message.destroyCurrent();
@@ -110,17 +116,33 @@
             unit.transform.parent = m_Grid.transform;
             unit.transform.localPosition = Vector3.zero;
             unit.SetGameObjectActive(true);
+            // Tracked so that the next refresh can clear this entry.
+            m_BroadCastUnitList.Add(unit);
             unit.InitializeData(currentBroadCast);
         }
         // Lays out all children once, after every clone has been parented.
         m_Grid.Reposition();
         receivedActive.DestroyGameObject();
+        ScheduleNextRefresh();
+    }
+
+    /// <summary>
+    /// Queues one refresh after m_RefreshInterval seconds. Called only when the current refresh
+    /// has finished, so a slow response or prefab load never overlaps with the next refresh.
+    /// </summary>
+    void ScheduleNextRefresh()
+    {
+        if (m_RefreshInterval <= 0f)
+            return;
+        Invoke("UpdateWorldMapBroadCast", m_RefreshInterval);
     }
 
     void OnCloseBtnClick(GameObject receivedActive)
     {
         // Removing the handler first stops a second click from starting another close.
         UIEventListener.Get(receivedActive).onClick = null;
+        // A queued refresh must not start while the window is closing.
+        CancelInvoke("UpdateWorldMapBroadCast");
         StartCoroutine(DownLoadManage.CloseUISoundEffect(gameObject, null));
     }
 
